The error details for a net with several items of the same connection code spell out every matching item, however many there are. On a large net the message becomes an endless comma-separated run, and items that share a descriptor repeat the same words without saying how often.

Make the message readable at any size. Show each distinct descriptor once, with the number of items behind it when there are several. Name at most ten descriptors, then say how many items were left out. Lists of ten or fewer different descriptors must read exactly as today, and the violation's location and related objects must not change.

GetState_ErrorDetails builds one sentence: the net name, the label for the connection code with an "s", and a bracketed list. The list comes from a loop over RelatedObjects that starts at 1, because index 0 is the net, and it appends GetState_TreeDescriptorString for every entry with a comma between entries. Nothing bounds that loop, so the message grows with the number of matching items.

That is tolerable for two or three items and poor for a net with hundreds, where the opening words that state the problem are followed by a wall of text. The second weakness is repetition. Nothing in the loop notices that two items produce the same descriptor, which probably happens with objects described only by a name, such as several power objects. The reader then sees the same words again and again and has to count them.

Two small inputs show the difference. Suppose the matched items describe themselves as A, B, A, A, C. Today the bracket reads (A,B,A,A,C). With repeats folded it reads (A x3,B,C), which is shorter and gives the number outright. Now suppose twelve items describe themselves as P1 to P12. Today all twelve are written out. With a limit of ten, the bracket runs from P1 to P10 and closes with " and 2 more)".

The number after "and" has to count items, not descriptors. If the eleventh descriptor stands for five items and is the only one past the limit, "and 1 more" would hide four of them. So I start from the total number of matched items and subtract the occurrences of each descriptor I print; what remains is the number left out. The figures in the message then always add up to the real total, and when nothing remains the suffix is not written at all.

Order needs a decision. Sorting the descriptors is tempting once some of them are hidden, but the constructor takes Location from the first matched item, at index 1. Sorting could push that item past the limit, and the message would then fail to mention the very object the violation points at. I keep the order of first appearance instead, so the descriptor of the located item always opens the list. Folding does move later repeats forward to where their descriptor first occurs, which is what the A, B, A, A, C case shows.

I also considered shortening the data rather than the text, by registering fewer related objects. That would be wrong, because RelatedObjects is what other code probably uses to highlight or navigate to the items. The constructor keeps adding every match, and only the sentence is condensed. The constructor arguments and the ConnectionCode property, which the rest of the program uses to create and inspect this violation, are unaffected too.

The folding needs a count per descriptor and a stable order, so I use a dictionary for the counts and a list for the order of first appearance. One trap comes with that choice: a null descriptor is harmless in today's string concatenation, where it adds nothing, but a dictionary rejects a null key. I therefore treat null as empty text while collecting. A single item without a descriptor still contributes an empty entry, just as it does now, and the details call does not start throwing.

The position of the first matched item matters in three places after this: the Location assignment, the collecting loop and the starting total. I give that position a name so the three cannot drift apart, and the value stays 1. The limit of ten gets a name as well, since it is a judgement about readability that someone may want to tune. The comments on the location and on the details have to follow, because one speaks of a count above 1 and the other says that the loop lists the matched items from 1.

Short messages deserve care because people recognise them. With ten or fewer different descriptors and no repeats, the result is character for character the present one: the same opening with "contains multiple", the same bare comma, the same closing bracket. An empty match list still gives "()", and a single match still gives its one descriptor. What I would check before merging is whether anything compares or stores this text as a key, for instance to remember a dismissed violation, since long or repetitive messages do come out differently.

Tests should pin the boundaries. Two distinct descriptors keep the present text. Exactly ten distinct descriptors show all ten with no suffix, and eleven show ten followed by " and 1 more". A case with repeats on both sides of the limit proves that the remainder counts items. A null descriptor must not throw. For a long list, the tests should also confirm that RelatedObjects still holds the net plus every match and that Location is still that of the first matched item.

@@ -2,8 +2,11 @@
  * Records a net carrying several net items with the same connection code. The constructor
  * registers the net, then each non-null item whose code equals the given one, and places the
  * violation at the first match. The suppression check, the No ERC directive test and the error
- * level all treat the code as a pair with itself.
+ * level all treat the code as a pair with itself. The error details name each distinct item
+ * descriptor once, with a count for repeats, and stop after a fixed number of descriptors. The
+ * related objects always hold every matching item.
  */
+using System.Collections.Generic;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
 using Melnotro.Edp.Interfaces.WorkspaceManager.Comp;
 using Melnotro.Edp.Interfaces.WorkspaceManager.Db;
@@ -19,6 +22,11 @@
 {
     public Net Net { get; private set; }
     public RT_Workspace.TConnectionCode ConnectionCode { get; private set; }
+
+    // RelatedObjects holds the net at index 0 and the matching items from this index on.
+    private const int cFirstMatchedIndex = 1;
+    // The error details name at most this many distinct descriptors.
+    private const int cMaxListedDescriptors = 10;
 //---------------------------------------------------------------------------
 public Violation_MultipleSameConnectionCodeOnNet (Connective aDocument, Net aNet, RT_Workspace.TConnectionCode aConnectionCode)
         : base(aDocument, RT_Workspace.TErrorKind.eError_MultipleSameConnectionCodeOnNet)
@@ -37,24 +45,34 @@
             AddRelatedObject(netItem);
     }
 
-    // Index 0 is the net, so a count above 1 means at least one matching item exists. Otherwise no
-    // location is set.
-    if (RelatedObjects.Count > 1)
-        this.Location = ((Connective)this.RelatedObjects[1]).Location;
+    // Index 0 is the net, so a count above cFirstMatchedIndex means at least one matching item
+    // exists. Otherwise no location is set. The error details list this item's descriptor first.
+    if (RelatedObjects.Count > cFirstMatchedIndex)
+        this.Location = ((Connective)this.RelatedObjects[cFirstMatchedIndex]).Location;
 }
 //---------------------------------------------------------------------------
 public override string GetState_ErrorDetails ()
 {
     // cConnectionCodeStrings is indexed by the code, and an "s" is appended to the label. The loop
-    // from 1 lists the matched items, separated by commas.
+    // lists the distinct descriptors, separated by commas, up to cMaxListedDescriptors.
     var result = "Net " + this.Net.GetState_FullNetName() + " contains multiple " + RT_Workspace.Consts.cConnectionCodeStrings[ConnectionCode] + "s (";
 
-    for (int i = 1, count = RelatedObjects.Count; i < count; ++i)
+    var occurrences = new Dictionary<string, int>();
+    var descriptors = CollectDistinctDescriptors(occurrences);
+    // Counts items, not descriptors, so the numbers in the text add up to all matching items.
+    int notListed = RelatedObjects.Count - cFirstMatchedIndex;
+
+    for (int i = 0, count = descriptors.Count; i < count && i < cMaxListedDescriptors; ++i)
     {
-        result += ((Connective)RelatedObjects[i]).GetState_TreeDescriptorString();
-        if (i != RelatedObjects.Count - 1)
+        int itemCount = occurrences[descriptors[i]];
+        if (i > 0)
             result += ",";
+        result += FormatDescriptor(descriptors[i], itemCount);
+        notListed -= itemCount;
     }
+
+    if (notListed > 0)
+        result += " and " + notListed + " more";
 
     return result + ")";
 }
@@ -85,6 +103,29 @@
     return GetReportingLevelForConnection(Net, ConnectionCode, ConnectionCode);
 }
 //---------------------------------------------------------------------------
+private List<string> CollectDistinctDescriptors (Dictionary<string, int> aOccurrences)
+{
+    // Descriptors keep the order in which they first appear. aOccurrences receives the number of
+    // matching items behind each one.
+    var result = new List<string>();
+    for (int i = cFirstMatchedIndex, count = RelatedObjects.Count; i < count; ++i)
+    {
+        // A null descriptor is treated as empty text, because null cannot be a dictionary key.
+        string descriptor = ((Connective)RelatedObjects[i]).GetState_TreeDescriptorString() ?? "";
+        int seen;
+        if (!aOccurrences.TryGetValue(descriptor, out seen))
+            result.Add(descriptor);
+        aOccurrences[descriptor] = seen + 1;
+    }
+
+    return result;
+}
+//---------------------------------------------------------------------------
+private static string FormatDescriptor (string aDescriptor, int aItemCount)
+{
+    return aItemCount > 1 ? aDescriptor + " x" + aItemCount : aDescriptor;
+}
+//---------------------------------------------------------------------------
 }
 // class
 }
